The "read a list's downloaded copy if there is one" logic is written out twice, once when updating and once when building the engine, each with its own existence check and path handling. It should live in one place, so that both paths agree on what counts as a stored copy.

Today the update loop decides whether a freshly fetched list changed by testing `!File.Exists(file) || File.ReadAllText(file) != text`. The engine builder separately tests `File.Exists(ListFile(info.Id))` and then reads `File.ReadAllText(ListFile(info.Id))`, working out the path twice in one statement. Both places mean the same thing: "the stored copy of this list, or nothing if it was never downloaded". That idea has no name, so it is spelled differently in each spot. The builder also recomputes the path for the read right after recomputing it for the check.

I want one private helper that returns the stored text for a list id, or null when no copy exists. The update loop then compares that result with the fetched text. A null never equals a downloaded string, so a missing file still counts as changed. The builder adds the text when the list is enabled and the helper returns something, using a `{ } text` pattern. I considered keeping a pair of checks and only caching the path, but that leaves the two spots still encoding the same rule separately. Letting the helper return a nullable string covers both "exists?" and "what does it say?" in one call.

The `file` variable in the update loop stays, because the freshness check and the `File.WriteAllText` still use it. The skip condition is untouched. Behaviour must not shift. If "cookies" is enabled and already stored as "X" and the fetch returns "X", the old condition is false (file exists, content equal), so nothing is written and `changed` stays 0. The new condition `null`-or-"X" != "X" is also false. If the list has never been downloaded, the old test short-circuits on the missing file and writes. The new one gets null, which differs from "X", and writes as well.

For the builder, an enabled list without a file is still skipped, and a disabled list is never read. The order of texts stays: built-in first, catalog order, custom rules last. The existing tests should keep passing unchanged: the count of 0 changes on a failed forced update, blocking after enabling "cookies", and the built-in list remaining active.

@@ -83,7 +83,7 @@
             {
                 var text = await fetch(info.Url, ct);
                 var rules = FilterParser.Parse(text);
-                if (!File.Exists(file) || File.ReadAllText(file) != text)
+                if (ReadList(info.Id) != text)
                 {
                     File.WriteAllText(file, text);
                     changed++;
@@ -107,10 +107,17 @@
     {
         var texts = new List<string> { FilterCatalog.BuiltIn };
         foreach (var info in FilterCatalog.All)
-            if (State(info.Id).Enabled && File.Exists(ListFile(info.Id)))
-                texts.Add(File.ReadAllText(ListFile(info.Id)));
+            if (State(info.Id).Enabled && ReadList(info.Id) is { } text)
+                texts.Add(text);
         texts.Add(_custom);
         return FilterEngine.FromText([.. texts]);
+    }
+
+    /// <summary>The downloaded copy of a list, or null while it has none.</summary>
+    private string? ReadList(string id)
+    {
+        var file = ListFile(id);
+        return File.Exists(file) ? File.ReadAllText(file) : null;
     }
 
     private void Save()
